The report sometimes hides or misstates incomplete input instead of saying what is wrong.

- If every detected stoppage was dismissed, the summary says "No stoppages detected in this run." That is not true, and the details section shows only a bare heading.
- If a data gap count is reported but no individual gaps are listed, the card shows an empty table. If fewer gaps are listed than were counted, nothing says so.
- A launch or receive point with only one of its two coordinates is dropped without notice. A latitude alone can even produce an empty Pipeline Details table.

Readers should be told plainly when information is missing or incomplete.

Several builders in this file treat incomplete input as if it were a normal empty case, so the reader either gets a wrong statement or no statement.

The stoppage summary filters out dismissed stoppages and, when none remain, writes "No stoppages detected in this run." Its own comment admits that the same text appears when stoppages were detected and all were dismissed. That is a misleading message, not just a terse one. Take a run with three stoppages that an analyst dismissed. Today the summary claims nothing was detected, and the details section writes its "7. Stoppage Details" heading followed by nothing at all. After the change, both sections print "No stoppages remain in this report; all 3 detected stoppage(s) were dismissed." A run with no stoppages at all keeps the exact current sentence.

I want the two sections to stay in step, as the file already promises for rows and cards. So the wording lives in one private helper that both call, rather than two copies that could drift apart. The dismissed count comes from a LINQ Count with a predicate over reportData.Stoppages. That works whether Stoppages is a list or a plain enumerable. The helper is only called when the non-dismissed list is empty, so any positive dismissed count means every detected stoppage was dismissed, and the word "all" is accurate. The details comment that says no message is written has to be mended. The comment about the section closing even with no cards stays true.

The data gap card takes its headline from DataGapCount and its rows from the DataGaps list. The branch is chosen by DataGaps.Count <= 10, which includes zero. So a count of 2 with an empty list prints "2 gap(s) totaling ..." and then a table with a Time/Duration header and no rows.

I handle the empty list first, with a short note that individual gap times are not available. When the list has between one and ten entries but fewer than DataGapCount, I add a note before the table. For example, with 4 listed out of 6 counted it reads "Times available for 4 of 6 gaps:". When the list matches the count, nothing changes, and the branch for more than ten entries is left as it is. I considered folding the partial-list note into the existing "Showing first 10" wording. I keep them separate because "first 10" describes truncation by this builder, while the new note describes missing source data, and readers should not confuse the two.

In the introduction, the Pipeline Details table opens on diameter, length, launch latitude or receive latitude, but a location row needs both coordinates. A launch latitude of 29.5 with no longitude and nothing else therefore writes the heading and an empty table. A longitude with no latitude is dropped even when the table is open for other reasons.

After the change, any of the four coordinates opens the table. A point with only one coordinate gets a row naming what is present and what is missing. With a latitude of 29.5 and no longitude, the row reads "Latitude 29.500000°; longitude not provided". Points with both coordinates keep exactly the current row, and the comment describing the opening rule is rewritten to match. I deliberately avoid printing a bare single number with a degree sign, because the reader could not tell which axis it is.

Callers see no difference for complete data: the builder methods keep their signatures, and a full report built the usual way produces the same sections. Output changes only in these cases:

- every stoppage dismissed;
- a gap list that is empty or shorter than the gap count;
- a point with only one coordinate.

Tests should pin down each of these:

- the all-dismissed message in both section 6 and section 7, with the right count;
- the unchanged sentence when the stoppage list is empty;
- the "not available" note with no table rows when DataGapCount is positive and DataGaps is empty;
- the partial-list note when the list is shorter than the count;
- a latitude-only launch point producing its labelled row instead of an empty table;
- a longitude-only receive point opening the table with the mirrored row.

@@ -52,12 +52,13 @@
 
             // Pipeline details table
             if (options.PipelineDiameterInches.HasValue || options.PipelineLengthMiles.HasValue ||
-                options.LaunchLatitude.HasValue || options.ReceiveLatitude.HasValue)
-            {
-                // Only diameter, length, launch latitude or receive latitude can open this table,
-                // so a pipeline name alone produces no table. A location row needs both its
-                // latitude and longitude, so a latitude with no longitude opens the table but adds
-                // no row for that point.
+                options.LaunchLatitude.HasValue || options.LaunchLongitude.HasValue ||
+                options.ReceiveLatitude.HasValue || options.ReceiveLongitude.HasValue)
+            {
+                // Diameter, length or any launch or receive coordinate opens this table, so a
+                // pipeline name alone produces no table. A point with only one of its two
+                // coordinates still gets a row that shows the value given and names the missing
+                // one, so a half-entered location is flagged instead of dropped.
                 sb.AppendLine("        <h3>Pipeline Details</h3>");
                 sb.AppendLine("        <table class=\"info-table\">");
                 if (!string.IsNullOrWhiteSpace(options.PipelineName))
@@ -72,8 +73,16 @@
                 // hemisphere letter is added; the sign of the value stands as given.
                 if (options.LaunchLatitude.HasValue && options.LaunchLongitude.HasValue)
                     sb.AppendLine($"            <tr><th>Launch Location</th><td>{options.LaunchLatitude:F6}°, {options.LaunchLongitude:F6}°</td></tr>");
+                else if (options.LaunchLatitude.HasValue)
+                    sb.AppendLine($"            <tr><th>Launch Location</th><td>Latitude {options.LaunchLatitude:F6}°; longitude not provided</td></tr>");
+                else if (options.LaunchLongitude.HasValue)
+                    sb.AppendLine($"            <tr><th>Launch Location</th><td>Longitude {options.LaunchLongitude:F6}°; latitude not provided</td></tr>");
                 if (options.ReceiveLatitude.HasValue && options.ReceiveLongitude.HasValue)
                     sb.AppendLine($"            <tr><th>Receive Location</th><td>{options.ReceiveLatitude:F6}°, {options.ReceiveLongitude:F6}°</td></tr>");
+                else if (options.ReceiveLatitude.HasValue)
+                    sb.AppendLine($"            <tr><th>Receive Location</th><td>Latitude {options.ReceiveLatitude:F6}°; longitude not provided</td></tr>");
+                else if (options.ReceiveLongitude.HasValue)
+                    sb.AppendLine($"            <tr><th>Receive Location</th><td>Longitude {options.ReceiveLongitude:F6}°; latitude not provided</td></tr>");
                 sb.AppendLine("        </table>");
             }
 
@@ -268,10 +277,20 @@
                 sb.AppendLine($"                <p style=\"margin-bottom: 10px;\"><strong>{reportData.DataGapCount}</strong> gap(s) totaling <strong>{FormatDuration(reportData.TotalGapDuration)}</strong> of missing data.</p>");
                 
                 // Show gap table (limit to the first 10 by start time)
-                if (reportData.DataGaps.Count <= 10)
-                {
-                    // With ten or fewer entries in DataGaps, every gap is listed, ordered by start
-                    // time, with no "showing first" note.
+                if (reportData.DataGaps.Count == 0)
+                {
+                    // The headline count can be positive while the list is empty; say so instead
+                    // of writing a table with a header and no rows.
+                    sb.AppendLine("                <p style=\"font-size: 0.9em; color: #666;\">Individual gap times are not available for this run.</p>");
+                }
+                else if (reportData.DataGaps.Count <= 10)
+                {
+                    // With one to ten entries in DataGaps, every gap is listed, ordered by start
+                    // time, with no "showing first" note. When the list holds fewer entries than
+                    // DataGapCount, a note says so; for example, 4 listed of 6 counted prints
+                    // "Times available for 4 of 6 gaps:".
+                    if (reportData.DataGaps.Count < reportData.DataGapCount)
+                        sb.AppendLine($"                <p style=\"font-size: 0.9em; color: #666;\">Times available for {reportData.DataGaps.Count} of {reportData.DataGapCount} gaps:</p>");
                     sb.AppendLine("                <table class=\"metrics-table\" style=\"font-size: 0.9em;\">");
                     sb.AppendLine("                    <tr><th>Time</th><th>Duration</th></tr>");
                     foreach (var gap in reportData.DataGaps.OrderBy(g => g.StartTime))
@@ -448,9 +467,9 @@
 
             if (stoppages.Count == 0)
             {
-                // This message also appears when stoppages were detected but all of them were
-                // dismissed.
-                sb.AppendLine("        <p class=\"no-data\">No stoppages detected in this run.</p>");
+                // When stoppages were detected but all of them were dismissed, the message says
+                // so instead of claiming that none were detected.
+                AppendNoStoppagesMessage(sb, reportData);
             }
             else
             {
@@ -520,17 +539,35 @@
             // Get stoppages that were not dismissed
             var stoppages = reportData.Stoppages.Where(s => !s.IsDismissed).ToList();
 
+            // With no stoppages left, the same message as the summary is written, so the section
+            // never ends at a bare heading.
+            if (stoppages.Count == 0)
+                AppendNoStoppagesMessage(sb, reportData);
+
             // Detail cards for each stoppage
             foreach (var stop in stoppages)
             {
                 // The same dismissal filter and order as the summary keep these cards in step with
-                // the summary rows. With no stoppages, only the heading is written, with no
-                // message.
+                // the summary rows.
                 BuildStoppageDetailCard(sb, stop, options, reportData);
             }
 
             // Closes the section even when no cards were written.
             sb.AppendLine("    </section>");
+        }
+
+        /// <summary>
+        /// Appends the no-data paragraph used when no non-dismissed stoppage remains. When every
+        /// detected stoppage was dismissed, the paragraph gives the dismissed count instead of
+        /// claiming that nothing was detected.
+        /// </summary>
+        private void AppendNoStoppagesMessage(StringBuilder sb, ReportData reportData)
+        {
+            var dismissedCount = reportData.Stoppages.Count(s => s.IsDismissed);
+            if (dismissedCount > 0)
+                sb.AppendLine($"        <p class=\"no-data\">No stoppages remain in this report; all {dismissedCount} detected stoppage(s) were dismissed.</p>");
+            else
+                sb.AppendLine("        <p class=\"no-data\">No stoppages detected in this run.</p>");
         }
 
         #endregion
